Atlas lookups break on imperfect atlas data. An alpha texture's key drops every "_alpha" in its name, not only the trailing one. So a main texture whose own name contains "_alpha" never finds its alpha texture. A duplicate sprite or alpha name, or a missing texture or sprite entry, throws in the middle of the lazy setup. That leaves the lookup table half-filled for good, and later lookups quietly return null for entries that exist. Lookups should strip only the trailing suffix, skip missing entries, and let the first of several same-named entries win instead of failing.

CheckInit builds three dictionaries lazily. Each build starts by assigning a brand-new empty dictionary to the field, then fills it entry by entry. The sprite map uses Dictionary.Add, which throws ArgumentException on a second sprite with the same name. Reading `_spriteList[i].name` on a missing reference throws too. The first exception escapes CheckInit, and with it GetSprite. But `_spriteMap` is already non-null by then. Every later call skips the build entirely and works with whatever made it in before the failure.

That is worse than a single loud failure. Take a sprite list named "a", "b", "a", "c". The first GetSprite call adds "a" and "b", then throws on the second "a". From then on GetSprite("c") returns null on every call, even though "c" is in the atlas. The exception is thrown once, possibly somewhere a caller swallows it. One caller sets a default sprite from GetSprite("empty") during start-up. After that the atlas just looks like it is missing sprites.

The alpha map has the same half-built problem. It also has a keying bug. It selects names that end with "_alpha", then builds the key with Replace("_alpha", string.Empty), which removes every occurrence, not just the suffix. The callers that render image text look up the alpha texture with GetAlphaTexture(mainTexture.name). Suppose the textures are "ui_alpha_icons" and "ui_alpha_icons_alpha". Today the second one is stored under "ui_icons", and the lookup for "ui_alpha_icons" returns null, so the text renders without its alpha. The fix is to cut exactly the length of the suffix off the end. Then the key is "ui_alpha_icons" and the lookup finds it.

For the build itself, I'll fill a local dictionary and assign it to the field only after the loop. If anything still throws, the field stays null and the next call tries again instead of trusting a partial result. Just catching the exception would hide the cause and still leave the order question open. Publishing only once the build finishes fixes the state problem directly.

Duplicates also need a rule instead of an exception. GetTexture already has one: its linear search returns the first match. Making the sprite and alpha maps keep the first entry with a given name gives the atlas one consistent rule. It also means GetSprite and GetTexture agree on which object a duplicated name refers to. This is a change callers can notice, since a duplicate name no longer throws out of GetSprite or GetAlphaTexture. I'll update the comment that says names must be unique to describe the new rule.

I considered switching the sprite map to indexer assignment, like the animation map, so the last entry wins. That also avoids the exception. But it would put GetSprite at odds with GetTexture, and anyone comparing the two lookups would see different answers for the same duplicated name. A ContainsKey check before Add keeps the first entry and is just as cheap.

Missing entries are the other trigger. A deleted sprite or texture asset leaves a missing reference in the serialized list. Unity's overloaded equality makes such an entry compare equal to null, so `sprite == null` is the right test. Missing entries cannot be looked up by name anyway, so I'll skip them in both builds. GetTexture reads `_textureList[i].name` in its loop and would throw on the same entry. For consistency it should skip missing entries and keep searching, which keeps its first-match behaviour among the real textures. GetMainTexture returns index 0 without reading a name, so it does not throw. I'll leave it as it is, because changing which texture counts as the main one is a different question.

The animation map needs no change. It already uses indexer assignment, so duplicates overwrite instead of throwing. Its entries are serialized info objects whose names Unity serializes as strings, so the build has nothing that throws partway through in normal data. Touching it would widen the change without fixing anything.

For the suffix I'll add a private constant holding "_alpha" and a small static helper that returns the name minus the suffix's length. The helper is only called after the EndsWith check succeeds, so the Substring length can never go negative. The EndsWith check will use ordinal comparison. A culture-aware match could in principle accept a tail whose length differs from the constant, and then the length arithmetic would be wrong. The constant and helper are private, so the generated Lua binding, which only wraps public members, needs no change.

There are edge cases. A texture named exactly "_alpha" becomes the key "" with the new code. Before, Replace also produced "". So nothing changes there, and no real main texture would have an empty name. A name like "x_alpha_alpha" used to become "x" and now becomes "x_alpha", which is the main texture it actually belongs to. Names that do not end with the suffix are still ignored, as before. Two alpha textures that now reduce to the same key keep the first one, instead of throwing halfway.

A test should pin down three things. First, "ui_alpha_icons_alpha" is returned for GetAlphaTexture("ui_alpha_icons") and not for "ui_icons". Second, with sprites "a", "b", "a", "c", GetSprite("c") returns the "c" sprite and GetSprite("a") returns the first "a" object. Third, a null entry in either list does not stop lookups for the entries after it, in the maps or in GetTexture. A fourth check is worth having: calling CheckInit twice gives the same dictionaries, so the lazy build still runs only once.

Nothing changes for well-formed atlases. If names are unique, no entries are missing, and "_alpha" appears only as a suffix, the maps hold exactly the same keys and values as today. The order of lookups and the null result for unknown names stay the same.

@@ -24,32 +24,46 @@
     private Dictionary<string, List<Sprite>> _animationSpriteMap;
     private Dictionary<string, Texture> _alphaTextureMap;
 
+    // Name suffix that marks a texture as the alpha channel of another texture.
+    private const string AlphaSuffix = "_alpha";
+
     public List<Sprite> spriteList { get { return _spriteList; } }
     public void CheckInit()
     {
         if (_spriteMap == null)
         {
-            _spriteMap = new Dictionary<string, Sprite>();
+            // Build into a local map and publish it only when complete, so a failure can never
+            // leave a half-filled map behind for later lookups.
+            var spriteMap = new Dictionary<string, Sprite>();
             for(int i = 0; i < _spriteList.Count; ++i)
             {
-                // Dictionary.Add throws on a second sprite with the same name, so sprite names
-                // must be unique.
-                _spriteMap.Add(_spriteList[i].name, _spriteList[i]);
+                Sprite sprite = _spriteList[i];
+                // Missing references are skipped. When two sprites share a name the first one in
+                // the list wins, the same rule GetTexture uses for textures.
+                if (sprite == null || spriteMap.ContainsKey(sprite.name))
+                    continue;
+                spriteMap.Add(sprite.name, sprite);
             }
+            _spriteMap = spriteMap;
         }
 
         if (_alphaTextureMap == null)
         {
-            _alphaTextureMap = new Dictionary<string, Texture>();
+            var alphaTextureMap = new Dictionary<string, Texture>();
             for(int i = 0; i < _textureList.Count;++i)
             {
-                if(_textureList[i].name.EndsWith("_alpha"))
-                {
-                    // An alpha texture is keyed by its name with _alpha removed, so icon_alpha is
-                    // found with GetAlphaTexture("icon"); Replace removes every occurrence.
-                    _alphaTextureMap.Add(_textureList[i].name.Replace("_alpha",string.Empty), _textureList[i]);
-                }
+                Texture2D texture = _textureList[i];
+                if(texture == null || !texture.name.EndsWith(AlphaSuffix, System.StringComparison.Ordinal))
+                    continue;
+
+                // An alpha texture is keyed by its name with the trailing _alpha cut off, so
+                // icon_alpha is found with GetAlphaTexture("icon"); an _alpha earlier in the name
+                // stays part of the key. The first texture with a given key wins.
+                string key = StripAlphaSuffix(texture.name);
+                if (!alphaTextureMap.ContainsKey(key))
+                    alphaTextureMap.Add(key, texture);
             }
+            _alphaTextureMap = alphaTextureMap;
         }
 
         AnimationInfoListToSpritesDict();
@@ -70,6 +84,12 @@
         }
     }
 
+    // Only valid for names already known to end with AlphaSuffix.
+    private static string StripAlphaSuffix(string textureName)
+    {
+        return textureName.Substring(0, textureName.Length - AlphaSuffix.Length);
+    }
+
     public Sprite GetSprite(string name)
     {
         CheckInit();
@@ -80,11 +100,13 @@
     }
     public Texture GetTexture(string name)
     {
-        // Linear search by exact name; the first match wins and null comes back when none matches.
+        // Linear search by exact name; the first match wins, missing entries are skipped and null
+        // comes back when none matches.
         for (int i = 0; i < _textureList.Count; ++i)
         {
-            if (_textureList[i].name == name)
-                return _textureList[i];
+            Texture2D texture = _textureList[i];
+            if (texture != null && texture.name == name)
+                return texture;
         }
         return null;
     }
